The PowerShell step promises to hand its arguments to the executor verbatim, but the queued document does not guarantee that. Carriage returns in a multi-line script are written raw, so a standard XML reader folds them into plain line feeds. Control characters that XML cannot represent still go into the queue, in a document such a reader rejects long after the workflow has moved on. Arguments should come back from the document character for character. Arguments that XML cannot carry should fail the step immediately with an ArgumentException giving the character and its position, and nothing should be queued.

The comment above the `Arguments` element says the string goes through verbatim and reaches the executor as element text, escaped by the writer. That is only partly true. `WriteElementString` escapes markup, but in element content `XmlTextWriter` leaves a carriage return as it is, and XML line-end handling obliges a conforming reader to turn both CR LF and a lone CR into LF. So the document looks right when it is written, and the loss happens when it is parsed.

A second group of characters fares worse. XML 1.0 has no way to hold most control characters, not even as a character reference. `XmlTextWriter` does not check for this and emits a reference anyway, so the result is not well-formed. The step then queues that text through `InsertServiceEntry` and returns true, and the trouble only surfaces once something parses the entry. A vertical tab pasted in from a word processor is enough to cause it.

Take the arguments `Get-Date`, CR LF, `Get-Host`, which is 18 characters. Today the element holds the raw CR LF, and a conforming reader returns 17 characters with a single LF in the middle. With the new code the element reads `Get-Date&#xD;`, then a raw LF, then `Get-Host`, and the same reader returns all 18. For `dir`, U+000B, `docs`, the present code writes `dir&#xB;docs` and queues it. The new code throws an `ArgumentException` that names U+000B at index 3, before any writer exists.

For carriage returns, a character reference is the smallest remedy: line-end normalization does not touch references, and any reader resolves `&#xD;` to the same character. I considered Base64 or a CDATA section. Base64 would change what the executor has to understand, and CDATA content is normalized just like ordinary text, so it solves nothing. The element name and its place in the document stay as they are, which matters because the entry is probably deserialized by a type expecting exactly that shape. Line feeds can stay raw, since normalization leaves a lone LF alone.

For characters XML cannot hold, the choice is between dropping them, substituting something, or refusing. Quietly altering a script is the very thing the step claims not to do, and a replacement inside a quoted string could change what the script does with nobody noticing. Refusing while the workflow is still on this step puts the message where the arguments can be corrected. I use `ArgumentException` because the framework writer already throws that type for a broken surrogate pair, so that case keeps its exception type and gains a position. The check runs right after `theTime` is taken, so no half-built document is left behind.

The edge cases are mostly about not refusing too much. Tab, LF and CR are legal and must pass. A high surrogate followed by a low one is a valid character and must be skipped as a pair, while a lone half must be reported at its own index. U+FFFE and U+FFFF are also outside the XML range. Null or empty arguments give an empty element today and must go on doing so, which is why the new element writer opens and closes the element without writing any text in that case. Consecutive carriage returns and one at the very end of the string also have to work; the writer ignores the empty slices between them.

I limit this to `arguments`. `ListId`, written just before it, keeps using `WriteElementString`, because an identifier has no reason to contain line breaks, whereas the arguments are free text and may be a whole script. One thing remains to be checked: how the executor parses the document. A lenient reader with normalization switched off may accept `&#xB;` today, and such arguments would now be refused. I accept that, since relying on a document that is not well-formed is fragile, and the outcome is stated openly in the exception.

Tests should parse the produced XML with a normalizing reader and compare the `Arguments` text with the input for CR LF, a lone CR, a trailing CR, markup characters and a surrogate pair. They should also pin that U+000B and an unpaired surrogate throw with the right index and that no service entry is inserted, and that null and empty arguments still yield an empty element.

@@ -3,7 +3,8 @@
  * context (host, relative URL, process, tag, item, list name and ID) and the raw, unparsed
  * arguments string into a PowershellExecutor document. It then passes that document to
  * WFPluginUtil.InsertServiceEntry under "powershell". No SharePoint object is opened and no
- * privileges are elevated.
+ * privileges are elevated. Arguments holding a character that XML cannot carry are refused with an
+ * ArgumentException, and nothing is queued for them.
  */
 using System;
 using ZenteVex;
@@ -37,6 +38,16 @@
             // InsertServiceEntry.
             DateTime theTime = DateTime.Now;
 
+            // Refused here, while the workflow is still on this step, rather than queued as a
+            // document that cannot be read back.
+            int badIndex = IndexOfNonXmlChar(arguments);
+            if (badIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The PowerShell arguments hold the character U+{0:X4} at index {1}, which an XML document cannot carry.",
+                    (int)arguments[badIndex], badIndex));
+            }
+
             StringWriter theStringWriter = new StringWriter();
             XmlTextWriter theWriter = new XmlTextWriter(theStringWriter);
             theWriter.WriteStartDocument();
@@ -53,8 +64,8 @@
             theWriter.WriteElementString("ListId", listId);
             // The arguments go through verbatim, unlike the other plugins, which call
             // ParseArguments first. The executor receives the whole string as element text,
-            // escaped by the writer.
-            theWriter.WriteElementString("Arguments", arguments);
+            // escaped by the writer, with each carriage return as a character reference.
+            WriteVerbatimElement(theWriter, "Arguments", arguments);
 
             theWriter.WriteEndElement();
             theWriter.WriteEndDocument();
@@ -67,5 +78,38 @@
             trace_logger.Exiting();
             return true;
         }
+
+        // Readers turn a raw CR or CR LF into LF, but leave a character reference alone.
+        private static void WriteVerbatimElement(XmlTextWriter theWriter, string name, string value)
+        {
+            theWriter.WriteStartElement(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                int start = 0;
+                for (int cr = value.IndexOf('\r'); cr >= 0; cr = value.IndexOf('\r', start))
+                {
+                    theWriter.WriteString(value.Substring(start, cr - start));
+                    theWriter.WriteCharEntity('\r');
+                    start = cr + 1;
+                }
+                theWriter.WriteString(value.Substring(start));
+            }
+            theWriter.WriteEndElement();
+        }
+
+        // Returns the index of the first character outside the XML 1.0 range, or -1 if there is none.
+        private static int IndexOfNonXmlChar(string value)
+        {
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    i++;
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                    || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                    return i;
+            }
+            return -1;
+        }
     }
 }
